Several handlers in OpeningController spell out the same steps again and again. The three practice levels repeat one whole body for a single number, and the schedule, debug and news pages repeat another. The search results and the live list are filled by matching loops, the sound icon is picked in two places, and the Mochy button parts are switched in two mirrored branches. A change to any of these has to be made in every copy, and a missed one goes unnoticed. Please have each written once, with handler names and on-screen behaviour unchanged.

The weakness here is repetition, not a wrong result. GoBotGameHard, GoBotGameNormal and GoBotGameEasy each send the Practice event, play the OK sound and load the game scene with SceneType.BOT and a "level" value. The only thing that separates them is the last argument: 100, 50 or 0. The comment above them already says so, which is a good sign that the number should be the only thing each handler states.

The same shape appears in GoBac, GoDebug and GoNews. Each plays the OK sound and then loads the web scene with a "url" key, and only the page differs. If someone later wants another argument passed to that scene, three handlers need the same treatment, and nothing tells the author that a third copy exists further down.

The list code is the copy I care about most. The search callback and the live callback both start an index at 0, walk a JSON list, fetch a cell from a prefab by that index, hand the entry to the cell's component, then reposition the grid and reset the scroll panel. The differences are the prefab, the grid, the panel, the component type and the name of its setter, SetJson in one case and SetData in the other. The order at the end matters, since the panel should be reset after the grid is laid out, and today that order is kept by hand in two places.

Two smaller cases belong to the same cleanup. The sound sprite name is chosen between "tb_sound_on" and "tb_sound_off" both in the delayed block in Start and in ToggleSoundOnOff. In Polling, the Mochy button, its back and its text are set active in one branch and inactive in the other, so six calls express one boolean.

For practice I add LoadBotGame, which takes the level and carries the event, the sound and the load in their present order. I considered folding the OK sound and the scene load into one general helper for every game mode, but the practice handlers also send an event, and a general version would need switches for what each mode does or does not do. A narrow method with one integer is easier to read and leaves GoWatch as it is.

For the web pages I add LoadWebPage, taking the address. One detail shifts: the page address is now worked out before the OK sound plays, because it is an argument to the helper, whereas at present the sound call comes first. The Page methods probably just build a string, so this should have no effect, but it is worth confirming that none of them does anything more.

For the lists I add a generic FillGrid that takes the JSON node, the prefab, the grid, the panel and a callback that fills one cell. The type parameter is the cell component, so the helper does the GetComponent call and the callback receives a ready SearchCell or ReplayCell. The alternative of handing the raw cell to the callback would leave the component lookup repeated in both callers. A shared interface for the two cell classes would also work, but it would mean touching those classes for the sake of a one-line difference, which is more than this problem deserves.

I keep the request itself in each caller. The search callback checks "result" and shows the first error before it builds anything, and that check has to stay ahead of the filling. The live callback has no such check in its lines, and giving it one would be a change of behaviour. So the shared part begins only once there is a list to show.

Take a search response with two users. At present the loop fetches SearchCellPrefab cells at index 0 and 1, calls SetJson with the first and second user, then calls Reposition and ResetPosition. Under the new lines FillGrid receives search_response["users"], goes through the same indices 0 and 1, passes each SearchCell with its user to the callback that calls SetJson, and finishes with the same two calls. With an empty list both versions build no cells and still reposition the grid and reset the panel.

For practice, pressing Normal today sends Practice, plays the sound and loads the game scene with "level" and 50. Afterwards GoBotGameNormal calls LoadBotGame(50), which does those three things in that order with the same keys. Easy passes 0, a value worth watching because it must reach the scene as an explicit level and not be treated as absent; the helper passes it straight through with no test on it.

For the sound icon, ShowSoundSetting takes the boolean instead of reading GameConfig itself. Start already holds the value in "on" because it also decides about the title music, so passing it keeps the icon and the music tied to one reading. ToggleSoundOnOff passes GameConfig.GetSoundOn() after the toggle, as it does now. If the setting has just gone from on to off, the sprite becomes "tb_sound_off" both before and after this work, and the toggle still leaves the music alone.

In Polling, the result of HasMochyGameId goes into a local and is given to the three SetActive calls. With a game id all three get true, without one all three get false, exactly as the two branches do now. The check still runs once per poll. The gain is that a fourth part, should one ever be added, cannot be shown and then forgotten when it is time to hide it.

The public handler names must stay, because buttons in the scene are probably wired to them by name and a rename would break them without a compile error. The helpers are private and have distinct names, so they do not overload any handler. The controller is also attached to an object named OpeningController when the scene is assembled, and a test sets the private static isFirstGetInformation field by reflection; neither the class name nor that field is affected.

Tests should pin down what the handlers pass on, not the helpers themselves: levels 100, 50 and 0 for the three practice buttons, the matching address for each of the three web pages, and one practice event per press. For the lists, a two-entry response should give two cells in response order, and a search whose "result" is false should give none. A toggle in each direction should leave the matching sprite name. Those checks hold for the present lines too, so they can be written first and kept as a guard while the bodies move.

@@ -202,7 +202,7 @@
 		// and either starts the title music or stops music.
 		this.Delay (() => {
 			bool on = GameConfig.GetSoundOn();
-			SoundOnOffBackgroundButton.GetComponent<UISprite>().spriteName = on ? "tb_sound_on" : "tb_sound_off";
+			ShowSoundSetting (on);
 			if (on) {
 				BackgammonBGM.PlayTitle (GameBGM.Instance);
 			} else {
@@ -361,15 +361,10 @@
 
 		// The button, its back and its text are shown or hidden together. GoMochyGame needs the
 		// game id that shows them.
-		if (info.HasMochyGameId ()) {
-			MochyButton.SetActive (true);
-			MochyBack.SetActive (true);
-			MochyText.SetActive (true);
-		} else {
-			MochyButton.SetActive (false);
-			MochyBack.SetActive (false);
-			MochyText.SetActive (false);
-		}
+		var hasMochyGame = info.HasMochyGameId ();
+		MochyButton.SetActive (hasMochyGame);
+		MochyBack.SetActive (hasMochyGame);
+		MochyText.SetActive (hasMochyGame);
 	}
 
 	void TopLink () {
@@ -472,27 +467,27 @@
 	/// </summary>
 	public void GoBotGameHard()
 	{
+		LoadBotGame(100);
+	}
+	public void GoBotGameNormal()
+	{
+		LoadBotGame(50);
+	}
+	public void GoBotGameEasy()
+	{
+		LoadBotGame(0);
+	}
+	/// <summary>
+	/// Sends the practice event, plays the OK sound and opens the game scene against a bot of the
+	/// given level.
+	/// </summary>
+	void LoadBotGame(int level)
+	{
 		Adverse.Instance.SendEvent(Adverse.MyCustomEvent.Practice);
 		GameBGM.SoundEffect().PlayOK();
-		SceneManager.Instance.LoadNewScene (BackgammonSceneID.GameSceneID (SceneManager.Instance), 
+		SceneManager.Instance.LoadNewScene (BackgammonSceneID.GameSceneID (SceneManager.Instance),
 		                                    GameSceneSwitcher.SceneTypeKey, GameSceneSwitcher.SceneType.BOT,
-		                                    "level", 100);
-	}
-	public void GoBotGameNormal()
-	{
-		Adverse.Instance.SendEvent(Adverse.MyCustomEvent.Practice);
-		GameBGM.SoundEffect().PlayOK();
-		SceneManager.Instance.LoadNewScene (BackgammonSceneID.GameSceneID (SceneManager.Instance), 
-		                                    GameSceneSwitcher.SceneTypeKey, GameSceneSwitcher.SceneType.BOT,
-		                                    "level", 50);
-	}
-	public void GoBotGameEasy()
-	{
-		Adverse.Instance.SendEvent(Adverse.MyCustomEvent.Practice);
-		GameBGM.SoundEffect().PlayOK();
-		SceneManager.Instance.LoadNewScene (BackgammonSceneID.GameSceneID (SceneManager.Instance), 
-		                                    GameSceneSwitcher.SceneTypeKey, GameSceneSwitcher.SceneType.BOT,
-		                                    "level", 0);
+		                                    "level", level);
 	}
 	public void GoWatch(){
 		GameBGM.SoundEffect().PlayOK();
@@ -561,17 +556,9 @@
 				new Alert().Show("Error", search_response["errors"].list[0].str, new string[]{"OK"}, null);
 				return;
 			}
-			int index = 0;
-			foreach (var user in search_response["users"].list) {
-				// Cells are fetched by position index in response order, then the grid is laid out
-				// and the scroll position reset.
-				var cell = NGUIUtility.GetCell(SearchCellPrefab, SearchGrid.gameObject, index);
-				var searchCell = cell.GetComponent<SearchCell>();
-				searchCell.SetJson(user);
-				index++;
-			}
-			SearchGrid.Reposition();
-			SearchDraggablePanel.ResetPosition();
+			FillGrid<SearchCell>(search_response["users"], SearchCellPrefab, SearchGrid, SearchDraggablePanel, delegate(SearchCell cell, JSONObject user) {
+				cell.SetJson(user);
+			});
 		});
 	}
 
@@ -588,8 +575,7 @@
 	}
 	public void GoBac()
 	{
-		GameBGM.SoundEffect().PlayOK();
-		SceneManager.Instance.LoadNewScene (BackgammonSceneID.WebSceneID (SceneManager.Instance), "url", WebServerEnvironment.Page.BacSchedule());
+		LoadWebPage(WebServerEnvironment.Page.BacSchedule());
 	}
 	public void GoOption()
 	{
@@ -612,23 +598,33 @@
 	}
 	public void GoDebug()
 	{
-
-		GameBGM.SoundEffect().PlayOK();
-		
-		SceneManager.Instance.LoadNewScene (BackgammonSceneID.WebSceneID (SceneManager.Instance), "url", WebServerEnvironment.Page.DebugPage());
+		LoadWebPage(WebServerEnvironment.Page.DebugPage());
 	}
 	public void GoNews()
 	{
-		GameBGM.SoundEffect().PlayOK();
-		
-		SceneManager.Instance.LoadNewScene (BackgammonSceneID.WebSceneID (SceneManager.Instance), "url",  WebServerEnvironment.Page.NewsPage());
+		LoadWebPage(WebServerEnvironment.Page.NewsPage());
+	}
+	/// <summary>
+	/// Plays the OK sound and opens the web scene on the given address.
+	/// </summary>
+	void LoadWebPage(string url)
+	{
+		GameBGM.SoundEffect().PlayOK();
+		SceneManager.Instance.LoadNewScene (BackgammonSceneID.WebSceneID (SceneManager.Instance), "url", url);
+	}
+	/// <summary>
+	/// Sets the toggle sprite to match the given sound setting. It does not touch the music.
+	/// </summary>
+	void ShowSoundSetting(bool on)
+	{
+		SoundOnOffBackgroundButton.GetComponent<UISprite>().spriteName = on ? "tb_sound_on" : "tb_sound_off";
 	}
 	public void ToggleSoundOnOff()
 	{
 		// Only the stored setting and the sprite change here; music is started or stopped in
 		// Start, after its 0.02 s delay.
 		GameConfig.ToggleSoundOnOff ();
-		SoundOnOffBackgroundButton.GetComponent<UISprite>().spriteName = GameConfig.GetSoundOn() ? "tb_sound_on" : "tb_sound_off";
+		ShowSoundSetting (GameConfig.GetSoundOn());
 	}
 
 	public void GoSetting()
@@ -699,17 +695,28 @@
 			.SimpleGetURL(WebServerEnvironment.API.Live(), delegate(WWW www) {
 				JSONObject json = new JSONObject (www.text);
 
-				int index = 0;
-				foreach (var cellData in json.list) {
-					var cell = NGUIUtility.GetCell(LiveCellPrefab, LiveGrid.gameObject, index);
-					var replayCell = cell.GetComponent<ReplayCell> ();
-				
-					replayCell.SetData (cellData);
-					index++;
-				}
-				LiveGrid.Reposition();
-				LiveDraggablePanel.ResetPosition();
+				FillGrid<ReplayCell>(json, LiveCellPrefab, LiveGrid, LiveDraggablePanel, delegate(ReplayCell cell, JSONObject cellData) {
+					cell.SetData (cellData);
+				});
 			});
+	}
+
+	/// <summary>
+	/// Builds one cell per entry of the source's list and lets setData fill its T component. Old
+	/// cells are not removed here; callers destroy them before they send the request.
+	/// </summary>
+	void FillGrid<T>(JSONObject source, GameObject cellPrefab, UIGrid grid, UIDraggablePanel panel, Action<T, JSONObject> setData) where T : Component
+	{
+		// Cells are fetched by position index in response order, then the grid is laid out
+		// and the scroll position reset.
+		int index = 0;
+		foreach (var item in source.list) {
+			var cell = NGUIUtility.GetCell(cellPrefab, grid.gameObject, index);
+			setData(cell.GetComponent<T>(), item);
+			index++;
+		}
+		grid.Reposition();
+		panel.ResetPosition();
 	}
 	#endregion
 
